Friend and request limits are invisible to players. The server refuses a new friend request once an avatar takes part in 128 pending requests, or once its friend list holds 256 entries. The social view never reports either limit or how close the avatar is to it, so the client cannot warn a player or grey out the "add friend" action in advance. The player only finds out through a refusal. The social view should report the current friend-list size and pending-request count, together with both limits, using the same counting rules that the refusal checks use.

RequestFriend enforces two numeric caps inside its SocialTransaction. First it counts every pending request whose SenderAvatarId or RecipientAvatarId is the sender's avatar, and it refuses when that count is 128 or more. Then it refuses when sender.FriendAvatarIds.Count is 256 or more. Both numbers are bare literals in that method. GetSocial builds the whole social view and reports neither the numbers nor the usage behind them, so a client cannot tell a player with 127 pending requests that the next one is the last.

The client cannot work this out from the view it already receives, because the view and the checks count differently. The friends array drops ids whose character no longer exists, while the limit check counts the raw FriendAvatarIds list, dangling ids included. The incoming and outgoing arrays skip pending requests whose partner character is gone, but RequestFriend's pending count includes them. A client summing array lengths would undercount and still be surprised by the refusal. So the server has to report the counts it actually enforces.

I want the limits defined once and used by both the check and the view, so the two cannot drift apart. I'll lift the two literals into private constants named SocialFriendLimit and SocialPendingRequestLimit. RequestFriend compares against them with the same >= operators and keeps the same refusal messages. GetSocial exposes four extra fields on its anonymous result: friendCount, friendLimit, pendingRequestCount and pendingRequestLimit. The existing fields keep their names, order and values, so clients that ignore unknown fields see nothing different.

friendCount is simply account.FriendAvatarIds.Count, the same expression RequestFriend tests. RequireSocialAccount replaces a null list with an empty one on the stored record, so the count is safe and is 0 for a fresh avatar. For the pending count, GetSocial already walks database.SocialRequests and skips non-pending entries. Right after that status check I'll increment a counter whenever the sender or recipient id equals myId, which is exactly RequestFriend's condition. It has to happen before the partnerId and partner-lookup skips, otherwise requests to deleted characters would fall out of the count. The comment above that loop needs updating to say the count covers requests the view does not list.

I considered computing the counts in a shared helper that both methods call. RequestFriend's loop runs inside the transaction against the live database, and GetSocial already iterates the same list, so a helper would mean a second pass in GetSocial for little gain. I also rejected reporting a single "remaining" number. A friend request can fail on either cap independently, and a client wants to phrase those two cases differently.

Example one: an avatar has 127 pending requests, one of them to a character that was deleted since, and 40 friend ids. Today GetSocial returns incoming plus outgoing totalling 126 entries and nothing else about limits. The next request succeeds, and the one after is refused with "Your pending friend-request limit has been reached." After the change the same view also carries pendingRequestCount 127 and pendingRequestLimit 128, plus friendCount 40 and friendLimit 256. The client can show that exactly one request remains.

Example two: an avatar's FriendAvatarIds holds 256 ids, three of them for vanished characters. The friends array has 253 entries, and RequestFriend refuses with "A friend-list limit has been reached." Today nothing in the view explains this. Afterwards friendCount reads 256 against friendLimit 256, which matches the refusal.

Tests should pin four things. GetSocial's pendingRequestCount must equal the number of pending requests in which the avatar is either side, including ones whose partner is missing, and must exclude accepted, declined and canceled requests. friendCount must include dangling ids. RequestFriend must still refuse at exactly 128 pending and 256 friend ids, with unchanged messages. The existing arrays must be untouched, and a retried request to the same character must still return the existing pending request without changing either count.

@@ -390,6 +390,16 @@
         /// A null list counts as not containing the id.
         /// </summary>
         private static bool HasId(List<int> values, int id) { return values != null && values.Contains(id); }
+        /// <summary>
+        /// Most entries one avatar's friend list may hold before RequestFriend refuses. Ids whose
+        /// character no longer exists still count, and GetSocial reports the same raw count.
+        /// </summary>
+        private const int SocialFriendLimit = 256;
+        /// <summary>
+        /// Most pending friend requests one avatar may take part in, sent or received, before
+        /// RequestFriend refuses. GetSocial reports the same count.
+        /// </summary>
+        private const int SocialPendingRequestLimit = 128;
         private T SocialTransaction<T>(Func<T> action)
         {
             lock (gate)
@@ -442,12 +452,16 @@
                     if (other != null) blocked.Add(new SocialAvatarView { avatarId = avatarId, name = other.Avatar.Name, online = SocialOnline(avatarId) });
                 }
                 List<object> incoming = new List<object>(); List<object> outgoing = new List<object>();
+                int pendingCount = 0;
                 foreach (SocialRequestRecord request in database.SocialRequests)
                 {
                     // Only pending requests are shown; a request this avatar neither sent nor
                     // received gets partner 0 and is skipped. A request is incoming when this
-                    // avatar is its recipient, otherwise outgoing.
+                    // avatar is its recipient, otherwise outgoing. Every pending request this
+                    // avatar takes part in is counted toward the limit, even when the partner
+                    // character is gone and the request is not listed, matching RequestFriend.
                     if (request.Status != "pending") continue;
+                    if (request.SenderAvatarId == myId || request.RecipientAvatarId == myId) pendingCount++;
                     int partnerId = request.SenderAvatarId == myId ? request.RecipientAvatarId
                         : request.RecipientAvatarId == myId ? request.SenderAvatarId : 0;
                     if (partnerId == 0) continue;
@@ -460,7 +474,9 @@
                 return new { avatarId = myId, friends = friends.ToArray(), incoming = incoming.ToArray(), outgoing = outgoing.ToArray(),
                     blocked = blocked.ToArray(), group = GroupView(FindGroupForAvatar(myId)),
                     groupInvitations = GroupInvitations(myId), groupRequests = GroupRequestsSent(myId),
-                    groupInvitationEnds = GroupInvitationEnds(myId), groupEnd = GroupEndView(myId) };
+                    groupInvitationEnds = GroupInvitationEnds(myId), groupEnd = GroupEndView(myId),
+                    friendCount = account.FriendAvatarIds.Count, friendLimit = SocialFriendLimit,
+                    pendingRequestCount = pendingCount, pendingRequestLimit = SocialPendingRequestLimit };
             }
         }
         public object RequestFriend(string ticket, string characterName)
@@ -491,15 +507,16 @@
                 // If the other character has already asked, a second request is refused and the
                 // existing one must be answered.
                 if (incomingDuplicate != null) throw new ArgumentException("That character already sent you a request. Accept or decline it from your incoming requests.");
-                // Pending requests are counted in both directions; at 128 the request is refused.
+                // Pending requests are counted in both directions; at SocialPendingRequestLimit the
+                // request is refused. GetSocial reports the same count to the client.
                 int pending = 0;
                 foreach (SocialRequestRecord item in database.SocialRequests)
                     if (item.Status == "pending" && (item.SenderAvatarId == sender.Avatar.Id || item.RecipientAvatarId == sender.Avatar.Id)) pending++;
-                if (pending >= 128) throw new ArgumentException("Your pending friend-request limit has been reached.");
+                if (pending >= SocialPendingRequestLimit) throw new ArgumentException("Your pending friend-request limit has been reached.");
                 if (database.NextSocialRequestId < 1) throw new InvalidOperationException("Friend-request identifiers are unavailable.");
                 // The limit is checked here because a successful request adds an entry to the
-                // sender's friend list.
-                if (sender.FriendAvatarIds.Count >= 256) throw new ArgumentException("A friend-list limit has been reached.");
+                // sender's friend list. The raw list count is used, as GetSocial reports it.
+                if (sender.FriendAvatarIds.Count >= SocialFriendLimit) throw new ArgumentException("A friend-list limit has been reached.");
                 SocialRequestRecord request = new SocialRequestRecord { Id = database.NextSocialRequestId++,
                     SenderAvatarId = sender.Avatar.Id, RecipientAvatarId = recipient.Avatar.Id, CreatedUtc = DateTime.UtcNow };
                 // The request record and the sender's friend-list entry are saved together by
